Changing a contact's Id after children have been added leaves those children out of step. Their foreign keys still hold the Id the contact had when each child was attached, often Guid.Empty for a freshly built contact. The children still point at the contact, so the two sides disagree until something else fixes them. When the Id changes, children already held in memory should take on the new value.

Each child's foreign key gets its value from the child's own Contact setter. Adding the child to one of the six sets runs the attach callback, which sets entity.Contact = this, and the child's setter then copies the contact's Id into its key. That copy happens only once. The Id setter only raises PropertyChanging, stores the value and raises PropertyChanged("Id"). Nothing reaches the children.

Take a contact built with new Contact() that gets a ContactEmailAddress x before Id is set to some Guid g. With the present lines, x.Contact is the contact, but x.ContactId probably still holds Guid.Empty. The class header says both sides stay in step whichever side changes, and here they do not. Anything that reads the child's key before a submit gets the wrong contact. The existing tests set Id in the object initializer before filling the sets, so they never hit this.

Setting the key on each child directly looks simplest, but the child's key setter most likely refuses a change while the reference is assigned, and it is not this class's to call. Reassigning entity.Contact = this does nothing, because the child already holds this contact and its setter ignores an equal value. What works is to clear the reference and set it again. Clearing runs the child's setter, which removes the child from our set. Setting it again adds the child back and copies the current Id. Both steps go through the child's own mapping, so a key named DrawnByContactId is handled the same way as ContactId. I put this in one generic helper that takes the set and a delegate setting the child's Contact, and the Id setter calls it once per association after PropertyChanged("Id").

A few edge cases. The helper iterates over an array copied out of the set, because each round trip removes and re-adds the child. Because every child is removed and then appended in snapshot order, the set ends in its original order: [a, b, c] passes through [b, c, a] and [c, a, b] and ends as [a, b, c]. A set that was never loaded or assigned is skipped through HasLoadedOrAssignedValues, so giving a loaded contact a new Id never triggers a deferred query. A null reference exists only briefly between the two assignments, so a DeleteOnNull association should not mark the child for deletion, since that check probably runs only at submit. Callers will notice one thing: an Id change now raises PropertyChanging on the contact through the detach and attach callbacks, and property events on every affected child. Setting the same Id is still a no-op, and a new contact with empty sets behaves exactly as before. Changing the key of a row already stored is still rejected by the data context at submit; this only fixes the in-memory keys.

A test should build a contact, add an email address and a phone number, and then assign a new Id. It should assert that each child's ContactId equals the new Id, that each child still references the contact, and that the sets keep their counts and order. A second case should check that the Id-first initializer path used elsewhere still gives the same children.

@@ -99,6 +99,14 @@
           this.SendPropertyChanging();
           this._Id = value;
           this.SendPropertyChanged("Id");
+          // Children attached earlier copied the old Id into their keys; point them at this
+          // contact again so those keys follow the new value.
+          this.RelinkChildren(this._ContactEmailAddresses, (e, c) => e.Contact = c);
+          this.RelinkChildren(this._ContactPhoneNumbers, (e, c) => e.Contact = c);
+          this.RelinkChildren(this._DocumentCollections, (e, c) => e.Contact = c);
+          this.RelinkChildren(this._DrawingTemplates, (e, c) => e.Contact = c);
+          this.RelinkChildren(this._OutIssueRecipientCompanyAddresses, (e, c) => e.Contact = c);
+          this.RelinkChildren(this._OutIssueRecipientEmails, (e, c) => e.Contact = c);
         }
       }
     }
@@ -459,5 +467,27 @@
       this.SendPropertyChanging();
       entity.Contact = null;
     }
+
+    /// <summary>
+    /// Points every child already held in a set at this contact again, so the child's own setter
+    /// copies the current Id into its key. The reference is cleared first because assigning the
+    /// contact a child already holds changes nothing. Children are taken from a copy, since each
+    /// round trip removes and re-adds them, which leaves the set in its original order. A set that
+    /// was never loaded or assigned is left alone so no deferred load is started here.
+    /// </summary>
+    private void RelinkChildren<TEntity>(EntitySet<TEntity> children, Action<TEntity, Contact> setContact) where TEntity : class
+    {
+      if (!children.HasLoadedOrAssignedValues)
+      {
+        return;
+      }
+      TEntity[] snapshot = new TEntity[children.Count];
+      children.CopyTo(snapshot, 0);
+      foreach (TEntity entity in snapshot)
+      {
+        setContact(entity, null);
+        setContact(entity, this);
+      }
+    }
   }
 }
